SendMessage writes frames that this pipe's own reader treats as invalid: an empty message goes out with a zero length prefix, and a message over the 16 MiB limit is written in full. A peer using the same framing rules would drop the connection. Such messages should be refused up front, leaving the connection untouched.

The reading side of this class rejects any length prefix that is zero, negative, or larger than MaxMessageSize. It then treats the connection as broken and calls HandleRemoteDisconnect. The sending side does no matching check. SendMessage encodes the string as UTF-8, prefixes the byte count, and starts BeginWrite whatever that count is. The client probably shares the same framing and limit, so a caller can send a frame the peer rejects. The write then succeeds locally while the peer tears down the session. Take SendMessage("") today: it writes 00 00 00 00, and a reader following these rules logs "Invalid pipe message length: 0" and disconnects. A 17 MiB ASCII string goes out with prefix 17,825,792, which is also over the limit.

The check belongs in SendMessage, right after the bytes are encoded. The limit applies to the encoded byte count, not the string length: a string of 6 million three-byte characters is 18,000,000 bytes even though its Length is under the limit. Loosening the reader to accept zero-length frames would be the other way to make the two sides agree. But that changes how this end treats incoming data and still does nothing about oversize messages, so I keep the reader as it is. I throw ArgumentException, not IOException. The pipe itself is healthy, and the problem is the argument, which lets callers tell the two cases apart.

The check runs inside the IsConnected branch and before BeginWrite. A refused message therefore starts no write and never replaces _pendingWriteTask, so Stop still waits on the last real write. The existing order stays: the stopping check comes first, then the connection check. A null message still fails in GetBytes as before. The comment on MaxMessageSize has to say that it now bounds outgoing messages too.

This is a change callers can see. Sending an empty string or a message over 16,777,216 encoded bytes now throws ArgumentException synchronously, where it used to write the frame. "hi" still goes out as 02 00 00 00 68 69. A test should cover four cases. The empty string throws. A message of exactly MaxMessageSize bytes is accepted. One byte more throws. In none of the refused cases should anything be written to the pipe.

@@ -23,8 +23,9 @@
         #region Private Fields
 
         /// <summary>
-        /// Upper bound on an incoming message body, 16 MiB = 16,777,216 bytes; larger length
-        /// prefixes close the connection.
+        /// Upper bound on a message body in either direction, 16 MiB = 16,777,216 bytes; larger
+        /// incoming length prefixes close the connection, and larger outgoing messages are
+        /// refused before anything is written.
         /// </summary>
         private const int MaxMessageSize = 16 * 1024 * 1024;
 
@@ -244,6 +245,20 @@
                 if (this._pipeServer.IsConnected)
                 {
                     var messageBytes = Encoding.UTF8.GetBytes(message);
+                    // The reader rejects zero and oversize length prefixes and drops the
+                    // connection, so such a frame is refused here before any write starts.
+                    if (messageBytes.Length == 0)
+                    {
+                        Logger.Error("Cannot send message, message is empty");
+                        throw new ArgumentException("message is empty", nameof(message));
+                    }
+
+                    if (messageBytes.Length > MaxMessageSize)
+                    {
+                        Logger.Error($"Cannot send message, message size {messageBytes.Length} exceeds {MaxMessageSize} bytes");
+                        throw new ArgumentException($"message size {messageBytes.Length} exceeds {MaxMessageSize} bytes", nameof(message));
+                    }
+
                     // Framing is a 4-byte length in machine byte order followed by UTF-8 bytes;
                     // "hi" becomes 02 00 00 00 68 69 on little-endian hosts.
                     var lengthPrefix = BitConverter.GetBytes(messageBytes.Length);
